The growth code in CircularQueue is hard to trust. It handles a layout that cannot occur when the queue grows, and the arithmetic there would be wrong if it ever ran. The layout that does occur is copied with two hand-written loops. The rule for stepping past the end of the array is also written out separately for adding and for removing. Please simplify this so that growing deals only with a full queue and the wrap rule is stated once. Item order, growth size and everything callers see must stay as they are.

Enqueue calls Expand under exactly one condition, tail == head. Expand then opens by asking whether head < tail and, failing that, whether head >= tail. With the two equal on entry, the first question is always answered no and the second always yes. So half of the method is dead code, and a reader has to go back to the guard in Enqueue to discover that.

The dead half is also misleading. It copies the items between head and tail, then sets tail to i - 1. Take head 0 and tail 3: the loop copies three items into slots 0 to 2 and leaves i at 3, so tail would become 2. The next write would land on the third item rather than after it. That does no harm today because the branch cannot run, but anyone who later calls Expand early, trusting that it supports both layouts, would lose an item.

The live half is correct, just roundabout. It copies from head to the end of the array, sets head to 0, reuses head as the starting index for a second loop up to tail, and finally takes tail from the running counter. When head equals tail, those two runs always cover the whole old array, so the counter always finishes at the old length. Both loops also check i against temp.Length, a bound that can never bite, because temp has at least one slot more than circle.

I therefore want Expand to state what it relies on and do only that: one block copy for the run from head to the end, one for the run from slot 0 to tail, then head at 0 and tail at the old length. Array.Copy says this directly and needs no counters. Repairing the i - 1 in the first branch would be the smaller step, but it would polish code that nothing reaches. A single loop walking the ring slot by slot would also work, though two copies show the two runs more plainly. Since the method now leans on head == tail, the comment at the guard in Enqueue should say so, or somebody could loosen that condition without noticing.

The second piece of repetition is the wrap. Enqueue increments tail and resets it to 0 once it reaches circle.Length, and Dequeue does the same to head. It is one rule about the ring, so it belongs in one small private method that takes an index and returns the slot after it. I keep the existing comparison instead of switching to a remainder, because it is the same test the code already makes and reads easily.

For a wrapped case, take an array of four holding c, d, a, b with head and tail both at 2. Today the first loop puts a and b in slots 0 and 1, the second puts c and d in slots 2 and 3, and tail ends at 4 in an array of six. With the new lines the older run has length 4 - 2 = 2, the two copies produce the same a, b, c, d, and tail is again 4. For the wrap itself, a head of 3 in that array of four becomes 4 and then 0 today; the shared method gives 0 as well.

The edge worth checking is a full queue that has not wrapped, with head and tail both at 0. The older run is then the entire array, and the second copy has length zero with a destination index equal to the old length. That index still lies inside temp, and a zero-length copy is legal, so no special case is needed. An array of one slot works the same way: it grows to two and tail becomes 1. Order matters in one spot: tail has to be read from circle.Length before circle is replaced by temp, otherwise it would point past the end of the new array.

No public signature changes, and callers should notice nothing. Tests should pin the order of items across growth, once with head at 0 and once after some removals have moved head into the middle, and should keep adding after the growth so that a wrong tail shows up. A run of alternating adds and removals longer than the array, on a queue that never becomes empty, would cover the shared wrap rule for both indexes.

@@ -34,15 +34,13 @@
 
 		public void Enqueue(Object obj)
 		{
-			// When tail reaches head the array is full, so it grows before writing.
+			// When tail reaches head the array is full, so it grows before writing. Expand relies on head == tail.
 			if(tail == head){
 				Expand();
 			}
 
 			circle[tail] = obj;
-			tail++;
-			if(tail >= circle.Length)
-				tail = 0;
+			tail = Next(tail);
 
 			if(head == -1)	//first add
 				head = 0;
@@ -53,10 +51,7 @@
 			if(head > -1){
 				Object r = circle[head];
 				circle[head] = null;
-				head++;
-
-				if(head >= circle.Length)
-					head = 0;
+				head = Next(head);
 
 				// Once the queue is empty the indexes reset, so the next Enqueue starts at slot 0.
 				if(head == tail){
@@ -67,6 +62,15 @@
 				
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the slot after index, going back to slot 0 at the end of the array.
+		/// </summary>
+		private int Next(int index)
+		{
+			index++;
+			return index >= circle.Length ? 0 : index;
 		}
 
 		public Object Peek()
@@ -83,35 +87,14 @@
 			// Grows by half the current size, for example 10 slots become 15.
 			Object[] temp = new Object[circle.Length + Math.Max(1, circle.Length/2)];
 			
-			if(head < tail){												// Head - Tail Add to the End
-				int j = head;
-				int i = 0;
-				
-				for(; j<circle.Length && j < tail && i < temp.Length; j++, i++)
-					temp[i] = circle[j];
+			// The queue is full, so head == tail: the older items run from head to the
+			// end of the array and the newer ones from slot 0 up to tail.
+			int older = circle.Length - head;
+			Array.Copy(circle, head, temp, 0, older);
+			Array.Copy(circle, 0, temp, older, tail);
 
-				head = 0;
-				tail = i - 1;
-				
-			}else if(head >= tail){											// Tail - Head  Add to the Middle
-
-				int j = head;
-				int i = 0;
-
-				for(; j < circle.Length && i < temp.Length; j++, i++){
-					temp[i] = circle[j];
-				}
-
-				head = 0;
-
-				j = head;
-
-				for(; j < tail && i < temp.Length; j++, i++){
-					temp[i] = circle[j];
-				}
-
-				tail = i;
-			}
+			head = 0;
+			tail = circle.Length;
 
 			this.circle = temp;
 			temp = null;
